The customer lookup is described twice in this class and the bank account lookup three times. Each copy has its own columns, caption and view, and the code that reads the user's choice out of the lookup's answer appears three times as well. A column or filter corrected in one copy can easily be missed in the others, so two buttons on the page could offer different lists for the same kind of record. Each lookup should be described once, with every window opening exactly as it does today and the page receiving the same values.

The class opens the same two guides from several entry points. The customer guide is built in the switch for ErpCustomerCode and ErpCustomerCardDetails, and again for the window that fills customerCode. The bank account guide is built for ErpBankCode and ErpBankCardDetails, a second time for ErpBankCodeForPos, and a third time for the window that fills bankCode. Every copy spells out its field names, captions, view and return index by hand.

I compare the copies before touching them, because merging things that only look alike would change what a user sees. The customer copies agree: CARI_KOD, CARI_ISIM and CARI_ADRES in that order, the caption Cari Rehber, ReturnIndex 1, the view CARIANA and the clause ISLETME_KODU NOT IN (-3). The three bank copies agree on five columns from NETHESKODU to IBANNO, the caption Banka Hesaplari Rehber, ReturnIndex 1 and the view BNKHESSABITOTRALL. The only difference is that ErpBankCodeForPos also sets WhereClause to HESAPTIPI = 14.

So nothing is broken today; the weakness is that the copies agree only because nobody has changed one of them yet. If someone adds a branch column to the bank guide in the switch, the standalone bank window keeps the old five columns, and nothing in the compiler or at run time says so. The customer clause is the more sensitive case, because a filter altered in one place makes one window offer records that the other hides.

The second repetition is how the answer is read. OpenLookUp returns JSON text, and the selected value sits in result_Data. The switch method does this in two steps, reusing lookupResult first for the raw text and then for the value, while the two standalone windows do it in one nested expression. The effect is the same, but the variable that changes meaning needs a comment to explain itself, which is a sign that the step deserves its own name.

I want one private method per shared guide and one for opening a guide and reading the choice. DefineCustomerLookUp and DefineBankAccountLookUp take a DorlevelNetLookUp and fill it in; GetLookUpSelection takes a filled one, opens it and returns the selected value. All three are static, as none needs the web view or the dashboard. They stay private because the public methods are what the script host can reach, and these are internal plumbing that should not become callable from the page.

I consider having the definition methods create and return the object instead. That reads well in the standalone windows, but the switch works on an instance that exists before the case is chosen, so the customer and bank cases would discard it and assign a new one. Filling the instance passed in keeps one object per call everywhere, and leaves the surrounding DorlevelNetLookUp construction as it is.

Another route is to have the standalone windows call OpenDorlevelWindow with a name. That does not fit: the switch method sends its value to the page under SettingsResponse, whereas the standalone windows expand the code through a helper into their own response objects. They share the guide, not what happens afterwards, so the guide is the right thing to extract. Turning the whole switch into a table of definitions is also possible, but the remaining cases are each described once there, and moving them would add churn without removing any duplication.

The filter for the POS case deserves a little care. I could give the bank method an optional clause parameter, but then it has to decide what to do when none is given, and assigning null might differ from never assigning the property, depending on how DorlevelNetLookUp initialises it. Instead the ErpBankCodeForPos case calls the shared method and then sets WhereClause itself. The other two bank windows never touch the property, exactly as now, and the one line that makes the POS case special stands out.

Take ErpBankCodeForPos as a first example. Under the present lines the guide gets five fields, the caption Banka Hesaplari Rehber, the clause HESAPTIPI = 14, ReturnIndex 1 and the view BNKHESSABITOTRALL. Under the new lines DefineBankAccountLookUp supplies the five fields, the caption, the index and the view, and the case adds the same clause. The order in which the clause and the view are assigned changes, which should not matter because the guide is only opened after the switch finishes. The field order, which probably decides the column order on screen, is preserved.

For the second example, suppose the guide answers with {"result_Data":"120-01"} when a customer is picked. Today the switch method puts that whole text in lookupResult, then overwrites it with 120-01; the standalone window assigns 120-01 to customerCode directly. With the new lines both receive 120-01 from GetLookUpSelection. If result_Data is null or empty, the method hands back null or an empty string just as the present expressions do, and the IsNullOrEmpty checks that follow still stop there.

Error behaviour has to stay where it is. In the standalone windows the guide is built and opened inside a try block, and the calls to the new methods sit inside that same block, so an exception from OpenLookUp or from parsing still surfaces there. In the switch method I add no handling of my own, so a failure leaves GetLookUpSelection and travels on from the same point. Reading result_Data stays dynamic, with the conversion to string happening at the return instead of at an assignment; both are the same implicit conversion.

A few comments must follow the code. The summary of the switch method says that ErpBankCodeForPos repeats the bank lookup and that every configured case sets ReturnIndex; after the change the case takes the shared definition, and the index is partly set elsewhere, so I reword both statements. The note about lookupResult being replaced in the same variable no longer applies, and its useful half, that the answer is JSON with the value in result_Data, moves to GetLookUpSelection. On the definition methods I say which windows share them, since that is what the next person changing a column needs to know.

A test should pin down equivalence between windows rather than the mere existence of the new methods. With AppHelper's lookup replaced by something that records its argument, which probably needs a seam that still has to be checked, I would open ErpCustomerCode and the standalone customer window and assert that both pass the same fields, caption, view and clause. The bank windows need the same comparison, plus an assertion that only ErpBankCodeForPos carries HESAPTIPI = 14. Without such a seam, opening each window by hand and comparing columns and rows covers the same ground.

Nothing changes for the page. The window names, the public method signatures and the values sent back all stay the same, and no setting or stored format is involved. What a maintainer gains is that a new bank column or a corrected customer filter is written in one method and reaches every window that uses that guide, while the POS restriction remains a visible, deliberate exception.

@@ -110,8 +110,9 @@
         /// Maps a window name to a lookup definition: the columns shown, a caption, an optional
         /// WhereClause filter and the view to query. It opens the lookup, then sends the picked
         /// value back to the page. The Erp...Code and Erp...CardDetails pairs share one lookup and
-        /// differ only in the post-processing after selection. ErpBankCodeForPos repeats the bank
-        /// lookup and adds the HESAPTIPI = 14 filter. Every configured case sets ReturnIndex to 1.
+        /// differ only in the post-processing after selection. ErpBankCodeForPos takes the shared
+        /// bank lookup and adds the HESAPTIPI = 14 filter. The customer and bank definitions live in
+        /// their own methods below. Every configured lookup has ReturnIndex set to 1.
         /// </summary>
         public void OpenDorlevelWindow(string windowName)
         {
@@ -175,35 +176,15 @@
                     break;
                 case "ErpCustomerCode":
                 case "ErpCustomerCardDetails":
-                    dorlevelNetLook.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Cari Kodu", FieldName = "CARI_KOD", FieldType = 1 });
-                    dorlevelNetLook.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Cari Ismi", FieldName = "CARI_ISIM", FieldType = 1 });
-                    dorlevelNetLook.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Cari Adres", FieldName = "CARI_ADRES", FieldType = 1 });
-                    dorlevelNetLook.LookUpCation = "Cari Rehber";
-                    dorlevelNetLook.ReturnIndex = 1;
-                    dorlevelNetLook.ViewName = "CARIANA";
-                    dorlevelNetLook.WhereClause = "ISLETME_KODU NOT IN (-3)";
+                    DefineCustomerLookUp(dorlevelNetLook);
                     break;
                 case "ErpBankCode":
                 case "ErpBankCardDetails":
-                    dorlevelNetLook.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Banka Hesap Kodu", FieldName = "NETHESKODU", FieldType = 1 });
-                    dorlevelNetLook.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Aciklama", FieldName = "ACIKLAMA", FieldType = 1 });
-                    dorlevelNetLook.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Banka Kodu", FieldName = "NETBANKAKODU", FieldType = 1 });
-                    dorlevelNetLook.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Banka İsmi", FieldName = "NETBANKAISMI", FieldType = 1 });
-                    dorlevelNetLook.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Iban No", FieldName = "IBANNO", FieldType = 1 });
-                    dorlevelNetLook.LookUpCation = "Banka Hesaplari Rehber";
-                    dorlevelNetLook.ReturnIndex = 1;
-                    dorlevelNetLook.ViewName = "BNKHESSABITOTRALL";
+                    DefineBankAccountLookUp(dorlevelNetLook);
                     break;
                 case "ErpBankCodeForPos":
-                    dorlevelNetLook.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Banka Hesap Kodu", FieldName = "NETHESKODU", FieldType = 1 });
-                    dorlevelNetLook.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Aciklama", FieldName = "ACIKLAMA", FieldType = 1 });
-                    dorlevelNetLook.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Banka Kodu", FieldName = "NETBANKAKODU", FieldType = 1 });
-                    dorlevelNetLook.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Banka İsmi", FieldName = "NETBANKAISMI", FieldType = 1 });
-                    dorlevelNetLook.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Iban No", FieldName = "IBANNO", FieldType = 1 });
-                    dorlevelNetLook.LookUpCation = "Banka Hesaplari Rehber";
+                    DefineBankAccountLookUp(dorlevelNetLook);
                     dorlevelNetLook.WhereClause = "HESAPTIPI = 14";
-                    dorlevelNetLook.ReturnIndex = 1;
-                    dorlevelNetLook.ViewName = "BNKHESSABITOTRALL";
                     break;
                 // A name not listed here leaves the lookup with no fields, caption or view, yet
                 // the lookup is still opened below.
@@ -211,10 +192,7 @@
                     break;
             }
 
-            // OpenLookUp returns JSON text. The selected value is read from its result_Data
-            // property and replaces the raw text in the same variable.
-            lookupResult = AppHelper.Instance().OpenLookUp(dorlevelNetLook);
-            lookupResult = ((dynamic)JObject.Parse(lookupResult)).result_Data;
+            lookupResult = GetLookUpSelection(dorlevelNetLook);
             // When result_Data is null or empty, nothing is sent to the page, so the script gets
             // no SettingsResponse call at all for that window.
             if (!string.IsNullOrEmpty(lookupResult))
@@ -230,6 +208,48 @@
                 // can tell which field the value belongs to.
                 welriDor.Common.Helper.ScriptRunner.ExecuteScriptFunctionAsync(_webView2, "SettingsResponse", windowName, lookupResult);
             }
+        }
+
+        /// <summary>
+        /// Fills in the customer lookup shared by the ErpCustomerCode and ErpCustomerCardDetails
+        /// windows and by OpenErpCustomerCodeAndName, including its ISLETME_KODU filter.
+        /// </summary>
+        private static void DefineCustomerLookUp(DorlevelNetLookUp lookUp)
+        {
+            lookUp.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Cari Kodu", FieldName = "CARI_KOD", FieldType = 1 });
+            lookUp.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Cari Ismi", FieldName = "CARI_ISIM", FieldType = 1 });
+            lookUp.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Cari Adres", FieldName = "CARI_ADRES", FieldType = 1 });
+            lookUp.LookUpCation = "Cari Rehber";
+            lookUp.ReturnIndex = 1;
+            lookUp.ViewName = "CARIANA";
+            lookUp.WhereClause = "ISLETME_KODU NOT IN (-3)";
+        }
+
+        /// <summary>
+        /// Fills in the bank account lookup shared by the three ErpBank... windows and by
+        /// OpenErpBankCodeAndName. It sets no filter; a caller that needs one adds its own
+        /// WhereClause afterwards.
+        /// </summary>
+        private static void DefineBankAccountLookUp(DorlevelNetLookUp lookUp)
+        {
+            lookUp.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Banka Hesap Kodu", FieldName = "NETHESKODU", FieldType = 1 });
+            lookUp.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Aciklama", FieldName = "ACIKLAMA", FieldType = 1 });
+            lookUp.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Banka Kodu", FieldName = "NETBANKAKODU", FieldType = 1 });
+            lookUp.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Banka İsmi", FieldName = "NETBANKAISMI", FieldType = 1 });
+            lookUp.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Iban No", FieldName = "IBANNO", FieldType = 1 });
+            lookUp.LookUpCation = "Banka Hesaplari Rehber";
+            lookUp.ReturnIndex = 1;
+            lookUp.ViewName = "BNKHESSABITOTRALL";
+        }
+
+        /// <summary>
+        /// Opens the lookup and returns the value the user picked. OpenLookUp answers with JSON
+        /// text, and the value is read from its result_Data property, which can be null or empty.
+        /// </summary>
+        private static string GetLookUpSelection(DorlevelNetLookUp lookUp)
+        {
+            string response = AppHelper.Instance().OpenLookUp(lookUp);
+            return ((dynamic)JObject.Parse(response)).result_Data;
         }
 
         /// <summary>
@@ -395,15 +415,8 @@
             try
             {
                 DorlevelNetLookUp dorlevelNetLook = new DorlevelNetLookUp();
-                dorlevelNetLook.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Banka Hesap Kodu", FieldName = "NETHESKODU", FieldType = 1 });
-                dorlevelNetLook.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Aciklama", FieldName = "ACIKLAMA", FieldType = 1 });
-                dorlevelNetLook.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Banka Kodu", FieldName = "NETBANKAKODU", FieldType = 1 });
-                dorlevelNetLook.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Banka İsmi", FieldName = "NETBANKAISMI", FieldType = 1 });
-                dorlevelNetLook.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Iban No", FieldName = "IBANNO", FieldType = 1 });
-                dorlevelNetLook.LookUpCation = "Banka Hesaplari Rehber";
-                dorlevelNetLook.ReturnIndex = 1;
-                dorlevelNetLook.ViewName = "BNKHESSABITOTRALL";
-                string bankCode = ((dynamic)JObject.Parse(AppHelper.Instance().OpenLookUp(dorlevelNetLook))).result_Data;
+                DefineBankAccountLookUp(dorlevelNetLook);
+                string bankCode = GetLookUpSelection(dorlevelNetLook);
                 if (!string.IsNullOrEmpty(bankCode))
                 {
                     var bankCodeAndNameResponse = ProcessHelper.GetErpBankCodeFromDb(bankCode);
@@ -426,14 +439,8 @@
             try
             {
                 DorlevelNetLookUp dorlevelNetLook = new DorlevelNetLookUp();
-                dorlevelNetLook.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Cari Kodu", FieldName = "CARI_KOD", FieldType = 1 });
-                dorlevelNetLook.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Cari Ismi", FieldName = "CARI_ISIM", FieldType = 1 });
-                dorlevelNetLook.LookUpFields.Add(new DorlevelLookUpFields() { FieldCaption = "Cari Adres", FieldName = "CARI_ADRES", FieldType = 1 });
-                dorlevelNetLook.LookUpCation = "Cari Rehber";
-                dorlevelNetLook.ReturnIndex = 1;
-                dorlevelNetLook.ViewName = "CARIANA";
-                dorlevelNetLook.WhereClause = "ISLETME_KODU NOT IN (-3)";
-                string customerCode = ((dynamic)JObject.Parse(AppHelper.Instance().OpenLookUp(dorlevelNetLook))).result_Data;
+                DefineCustomerLookUp(dorlevelNetLook);
+                string customerCode = GetLookUpSelection(dorlevelNetLook);
                 if (!string.IsNullOrEmpty(customerCode))
                 {
                     var customerCodeAndNameResponse = ProcessHelper.GetErpCustomerCodeFromDb(customerCode);
